Only the time-up test checks that an ending's reward is paid exactly once. The win, the deathzone fall and the turn-over never check that coins stay put once the round is over. No test checks that the new coin total is saved, so a reward that is shown but lost on restart, or paid twice, would pass. Every ending should be covered: the panel's reward is added to the starting coins once, stays there as time passes, and is in the saved data. An ending forced through the manager's death call should be covered the same way.

The tests drive the level through Game.Play with a saved-data string such as "PlayerCoins=100\nHaveCar0=1". They advance time with Game.Do and read the screen. The Reward helper pulls the number after "X  " out of the end panel's Reward label. If the label is missing, the match group is empty and int.Parse throws, which fails the test. That helper is the only helper the file has for checking payouts.

Each ending handles the payout differently today. TimeUpLosesOnceWithTheFailCoins is the most complete. It checks the reward is 6 and the coins are 106. It then waits two more seconds and checks the coins are still 106, which is what shows the fail coins are paid once. StoppingInTheEndZoneWins checks that PlayerCoins equals 100 plus the reward right after the panel appears, and never looks again. FallingIntoTheDeathzoneLoses checks 9 and 109 once. TurningOverLoses starts from an empty save, so it checks no coins at all, only the title and tip.

No test looks for the coin total in Game.Saved. The file already reads saved data for Level0Score and BestLevel. Game.Play takes PlayerCoins in the same key=value form, so the coin total probably round-trips through the same store. A reward that appears on the panel but never reaches the save would pass every current test.

That leaves two gaps. An ending that keeps paying frame after frame would pass three of the four ending tests. A reward that is credited but not persisted would pass all of them. The time-up test shows the right shape for the first check; it just is not shared.

I will lift that shape into one static helper next to Reward, so every ending runs the same check. It takes the starting coins and the end screen. It computes the expected total as the start plus Reward(screen), and asserts PlayerCoins equals it. It asserts the saved data holds "PlayerCoins=" followed by that number and a word boundary. It then waits two seconds and asserts both again.

The boundary matters. A plain Contains for "PlayerCoins=106" would also accept "PlayerCoins=1060". Regex is already imported, so Assert.Matches with "\\b" after the digits costs nothing. Parsing the reward inside the helper also means a missing Reward label fails every ending in the same clear way.

I could instead copy the wait-and-recheck lines into each test, as the time-up test does now. That would give four copies of the same three or four lines, each with its own literal total. The win cannot use a literal anyway, because its reward varies with the finishing time inside the 125 to 133 range. The helper works from the parsed reward, so it fits every ending alike.

No check gets weaker. In the time-up test, the first Assert.Equal(106, ...) stays. The trailing wait and second Assert.Equal(106, ...) are replaced by a call with start 100, which expects 100 + 6 = 106 before and after the same two-second wait and adds the saved check. Its comment says so. In the win and deathzone tests, every existing assertion stays and the helper call goes after them.

The turn-over test needs coins to check, so it starts from "PlayerCoins=100\nHaveCar0=1", like the other ending tests. I keep the screen returned by the 0.1-second wait, since the panel is already there when the title is. I then run the helper on it. I do not assert a reward amount, because nothing in the file fixes what a turn-over at one second pays. The helper only demands that whatever the panel shows is what gets paid, once.

The novice and camera tests end their rounds with Game_Manager.Instance.GameOverDeath, but neither looks at the panel or the coins. I will add a test for that path. It starts with 100 coins, waits two seconds, calls GameOverDeath with the turn-over tip, and waits 0.1 seconds. It expects the fail title with that tip, "SCORE: NOT FINISHED" as the deathzone test already expects, one payout, and no BestLevel in the save. This pins down that a death forced from outside the car goes through the same ending as a natural one.

Two worked examples. In the time-up test, the present lines check coins are 106 at 31 seconds and still 106 at 33 seconds, and nothing about the save. With the change, the same 106 is checked at both moments, and the save must match "PlayerCoins=106" at a word boundary each time. In the deathzone test, the present lines check 109 once. With the change, 109 is checked immediately and again two seconds later, and "PlayerCoins=109" must be in the save both times.

One edge case is the extra two seconds after a win. The win effects and the three-second panel delay have already played out by then, and the round is in its end state. The only things the waits can expose are a repeated payout or a drifting save, which is what I want to catch.

Another edge case is the turn-over reward, which could plausibly be small or zero. That is why the helper never assumes a positive value. "PlayerCoins=100" followed by a word boundary still matches correctly if nothing was paid.

Nothing outside the test class changes. The helper is static and private like Reward. It only calls Reward, Game.Do, Game.Saved, PlayManager.Instance.PlayerCoins and Assert, which the file already uses.

@@ -23,6 +23,23 @@
         return int.Parse(Regex.Match(screen, "Reward \"X  (\\d+)\"").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Checks that the reward on the end panel in the given screen has been added to the starting
+    /// coins exactly once: the total is in PlayerCoins and in the saved data, and both are
+    /// unchanged after a further 2 seconds.
+    /// </summary>
+    static void AssertPaidOnce(int start, string screen)
+    {
+        int coins = start + Reward(screen);
+        Assert.Equal(coins, PlayManager.Instance.PlayerCoins);
+        // The word boundary keeps, for example, 106 from matching a saved 1060.
+        Assert.Matches("PlayerCoins=" + coins + "\\b", Game.Saved());
+
+        Game.Do("wait 2");
+        Assert.Equal(coins, PlayManager.Instance.PlayerCoins);
+        Assert.Matches("PlayerCoins=" + coins + "\\b", Game.Saved());
+    }
+
     [Fact]
     public void LevelIsBuiltUnderTheManagerPastTheLastPrefabToo()
     {
@@ -90,9 +107,9 @@
         Assert.Contains("Title \"YOU FAIL!\"; Tip \"Time up !\"", screen);
         Assert.Equal(6, Reward(screen));
         Assert.Equal(106, PlayManager.Instance.PlayerCoins);
-        // Coins stay at 106 after more time passes, so the 6 fail coins are paid only once.
-        Game.Do("wait 2");
-        Assert.Equal(106, PlayManager.Instance.PlayerCoins);
+        // Coins stay at 106, and are saved as 106, after more time passes, so the 6 fail coins
+        // are paid only once.
+        AssertPaidOnce(100, screen);
     }
 
     [Fact]
@@ -119,6 +136,8 @@
         // The escaped dot matches a 15-second score with a fractional part.
         Assert.Matches("Level0Score=15\\.", Game.Saved());
         Assert.Contains("BestLevel=1", Game.Saved());
+        // The win reward is saved with the coins and is not paid again as time passes.
+        AssertPaidOnce(100, screen);
     }
 
     [Fact]
@@ -134,17 +153,37 @@
         Assert.Equal(9, Reward(screen));
         Assert.Equal(109, PlayManager.Instance.PlayerCoins);
         Assert.DoesNotContain("BestLevel", Game.Saved());
+        // The 9 fail coins are saved and are not paid again as time passes.
+        AssertPaidOnce(100, screen);
     }
 
     [Fact]
     public void TurningOverLoses()
     {
-        Game.Play();
+        Game.Play("PlayerCoins=100\nHaveCar0=1");
         Game.Do("wait 1");
 
         // Flipping the car 180 degrees about its own x axis must end the round within 0.1 s.
         Game.Car().transform.Rotate(180f, 0f, 0f, Space.Self);
-        Assert.Contains("Title \"YOU FAIL!\"; Tip \"Decelerat avoid turn over !\"", Game.Do("wait 0.1"));
+        string screen = Game.Do("wait 0.1");
+        Assert.Contains("Title \"YOU FAIL!\"; Tip \"Decelerat avoid turn over !\"", screen);
+        // Whatever the panel shows as the reward is paid once and saved.
+        AssertPaidOnce(100, screen);
+    }
+
+    [Fact]
+    public void EndingByDeathFromTheManagerPaysOnce()
+    {
+        Game.Play("PlayerCoins=100\nHaveCar0=1");
+        Game.Do("wait 2");
+
+        // A death ended through Game_Manager shows the same fail panel as one caused by the car,
+        // pays its reward once and does not save BestLevel.
+        Game_Manager.Instance.GameOverDeath("Decelerat avoid turn over !");
+        string screen = Game.Do("wait 0.1");
+        Assert.Contains("Title \"YOU FAIL!\"; Tip \"Decelerat avoid turn over !\"; Level \"LEVEL 1\"; Score \"SCORE: NOT FINISHED\"", screen);
+        AssertPaidOnce(100, screen);
+        Assert.DoesNotContain("BestLevel", Game.Saved());
     }
 
     [Fact]
